Every link built from the dynamic link settings carries the same app-wide social preview: the stored title, description and image. Sharing one particular item therefore shows a generic preview. Callers should be able to get social meta tags for a single link with its own title, description or image, where anything left out or blank uses the stored value. The existing app-wide meta tags must stay as they are.

AppSocialMetaTagParameters takes no input. On each read it constructs a SocialMetaTagParameters from AppSocialMetaTagTitle, AppSocialMetaTagDescription and AppSocialMetaTagImageUrl, so the preview can only ever be the app-wide one. DynamicLinkCreator takes its social parameters from this property, so whatever it shares gets that same preview. With a stored title "Shop", description "Order online" and image "default.png", a link to a single bouquet is presented as "Shop", exactly like a link to the start page. Nothing here lets a caller say that this one link is about "Red roses".

I want a method on the settings class that accepts an optional title, description and image and fills each gap from the matching stored field. The fallback belongs here because this class owns the stored values and already knows the order the plugin constructor expects. Leaving it to callers would repeat the three-way choice wherever a link is created. Overwriting the stored fields for the duration of one share would be worse: the header says they are set only by the constructors or by JSON and Realm population, and a per-link title has no business being persisted. New stored fields are no answer either, since the values differ per link and the saved data would change shape.

The fallback works per tag, not all or nothing. With the stored values above, passing only the title "Red roses" gives "Red roses", "Order online" and "default.png". I count empty and white-space strings as missing along with null, because an item without a description may well arrive as an empty string, and a blank preview line is worse than the general text. So a title of "Red roses" with a description of " " still yields "Order online". A supplied value that does have content goes through unchanged, without trimming. If the stored field is itself null or empty, that value is what reaches the plugin, just as it does today.

The existing property can then become the case with no arguments. Every argument is null, each tag falls back to its stored field, and the plugin receives "Shop", "Order online" and "default.png" as now, in a fresh object on every read. Its name and type stay the same, so DynamicLinkCreator keeps compiling and gets the same values. Using the new method for it keeps the argument order in one place. The header comment should also mention the per-link case, since it describes what this class builds for the plugin.

Tests should pin down that the property still carries the three stored values, that each tag can be replaced alone while the other two fall back, that null, empty and white-space arguments all fall back, and that building tags for one link leaves the stored fields untouched. Passing an item's own texts from the link creator is a separate step; until that happens, shared links probably look just as they do today.

@@ -2,8 +2,9 @@
  * Holds dynamic link configuration that is read from JSON and persisted as a Realm object. It
  * compares instances by value across all ten stored fields and can produce an independent copy. On
  * each access it builds the iOS, Android and social meta tag parameter objects that the Firebase
- * dynamic links plugin expects. Stored values are set only by the constructors or by JSON and
- * Realm population.
+ * dynamic links plugin expects. Social meta tags can also be built for one particular link, with
+ * the stored values filling whatever that link does not supply. Stored values are set only by the
+ * constructors or by JSON and Realm population.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -135,9 +136,30 @@
             new Plugin.Firebase.DynamicLinks.Parameters.AndroidParameters(AndroidPackageName, null, AndroidMinimumAppVersion);
 
         /// <summary>
-        /// Passes the three meta tag fields in title, description and image order.
+        /// The stored app-wide meta tags, for links without a title, description or image of their own.
         /// </summary>
         public Plugin.Firebase.DynamicLinks.Parameters.SocialMetaTagParameters AppSocialMetaTagParameters =>
-            new Plugin.Firebase.DynamicLinks.Parameters.SocialMetaTagParameters(AppSocialMetaTagTitle, AppSocialMetaTagDescription, AppSocialMetaTagImageUrl);
+            CreateSocialMetaTagParameters();
+
+        /// <summary>
+        /// Builds the meta tags for one particular link, such as a link to a single shared item.
+        /// Each tag falls back on its own, so a link can replace only the title and keep the stored
+        /// description and image. The stored fields are never changed.
+        /// </summary>
+        /// <param name="title">Title of the link, or blank to use the stored title.</param>
+        /// <param name="description">Description of the link, or blank to use the stored description.</param>
+        /// <param name="imageUrl">Image of the link, or blank to use the stored image.</param>
+        public Plugin.Firebase.DynamicLinks.Parameters.SocialMetaTagParameters CreateSocialMetaTagParameters(string title = default, string description = default, string imageUrl = default) =>
+            new Plugin.Firebase.DynamicLinks.Parameters.SocialMetaTagParameters(
+                ValueOrStored(title, AppSocialMetaTagTitle),
+                ValueOrStored(description, AppSocialMetaTagDescription),
+                ValueOrStored(imageUrl, AppSocialMetaTagImageUrl));
+
+        /// <summary>
+        /// Null, empty and white-space values all count as not supplied. Other values are passed on
+        /// unchanged.
+        /// </summary>
+        private static string ValueOrStored(string value, string storedValue) =>
+            string.IsNullOrWhiteSpace(value) ? storedValue : value;
     }
 }
